The discharge form's hour list offers only "01" to "12", a 12-hour clock, but nothing on the form says whether the hour is morning or afternoon. A discharge at 7 in the evening cannot be told apart from one at 7 in the morning, so the recorded discharge time is ambiguous. The form builders should also provide an AM/PM choice. Page code should be able to read the chosen hour, half of the day and minute back as one unambiguous 24-hour time of day, with midnight and noon handled correctly. The form markup still has to place the new list.

Today the builders in this partial class make the discharge form's time controls in two pieces. BuildHourList creates DropDownList1 and fills it with twelve items, "01" through "12", formatted with "00". The comment on the loop calls this a 12-hour clock. AddMinuteItems appends sixty items, "00" through "59", to whatever collection a caller passes in. Nothing else takes part in choosing a time. No control records which half of the day the hour belongs to, and no method turns the selections into a time value.

That is the gap. With a 12-hour list and no meridiem, picking "07" and "30" could mean 07:30 or 19:30, and page code has no way of knowing which. Hospital discharges happen at any hour, so half of all possible times cannot be entered unambiguously. Every piece of code that reads DropDownList1 also has to parse strings and guess the half of the day. The natural fix belongs in this file, because this file already owns the hour list and the minute items.

I will add a third builder, BuildMeridiemList, which follows the pattern of the others exactly. It creates a DropDownList and assigns it to a new protected field, drp_meridiem, before styling it. It calls ApplyStyleSheetSkin(this), sets the ID to match the field name, and adds two items, "AM" and "PM". The field-first assignment matters because the file header promises that other page code can reach each control by its field name while it is being set up. I keep that promise for the new list too.

I considered changing BuildHourList itself to a 24-hour list, "00" to "23". That would make the meridiem unnecessary, but it would change what DropDownList1 holds. Page code probably reads or preselects those "01" to "12" texts elsewhere, and any stored selection or postback value would shift meaning. Keeping the hour list as it is and adding a separate AM/PM list leaves every current caller getting exactly what it gets today. Folding AM/PM into the hour items ("01 AM" … "12 PM", 24 items) has the same drawback: it changes DropDownList1's items.

The second piece is reading the selection back. GetSelectedHour24 parses DropDownList1.SelectedValue and checks whether drp_meridiem.SelectedValue is "PM". Because each ListItem is built from a single string, its value equals its text, so "07" parses to 7 with int.Parse. The only subtle part of the conversion is 12. On a 12-hour clock, 12 starts each half of the day, so 12 AM is midnight and 12 PM is noon. The method first maps 12 to 0 and then adds 12 for PM. The result always lies between 0 and 23.

Some examples. With "07" and "AM" the result is 7, and with "07" and "PM" it is 19. With "12" and "AM" it becomes 0, and with "12" and "PM" it becomes 12. With "01" and "PM" it is 13, and with "11" and "PM" it is 23. A naive "add 12 if PM" rule would turn 12 PM into 24 and leave 12 AM as 12. That would be wrong at both ends, and it is why the 12 case is handled before the PM offset.

GetSelectedDischargeTime then combines this hour with a minute. AddMinuteItems fills a collection rather than a control, so this class has no field for the minute list. The method therefore takes the minute list as a ListControl argument and parses its SelectedValue. The page that owns the list can pass it in, whether it is a DropDownList or another list control. The method returns a TimeSpan of hours, minutes and zero seconds. For "07", "PM" and minute "05", that is 19:05:00. Under the current lines the same three choices cannot be expressed at all: the form can only offer "07" and "05", and the reader is left to guess. TimeSpan is in System and ListControl is in System.Web.UI.WebControls, both already imported, so no new using is needed.

On defaults: "AM" is item 0 of the new list, so a freshly built list selects it, just as "Select Cause" is the default in the cause list and "01" in the hour list. Untouched controls therefore read as 01:00 AM with minute "00", a time of 1 hour, 0 minutes. That is consistent with how the other lists behave and needs no special handling.

The existing pieces are unaffected. BuildHourList still adds the same twelve items in the same order. AddMinuteItems still appends sixty items without clearing, so two calls still give 120. The cause list, the Cause Of Death row with TextBox2, and the date label are unchanged. The callers that use AddMinuteItems, BuildDischargeCauseList, BuildCauseOfDeathRow, BuildDischargeDateLabel and BuildHourList keep compiling and keep getting the same controls. The new helpers read drp_meridiem, so the page markup, or the code built from it, has to call BuildMeridiemList before reading the time. That placement is not part of this class and is noted in the task.

Some comments become incomplete and need updating. The file header lists what the builders create, and it should now mention the AM/PM list and reading the time back. The loop comment in BuildHourList says the list is a 12-hour clock, and it should point to drp_meridiem as what separates the two halves of the day. The summary on AddMinuteItems should say that the list it fills can be passed to GetSelectedDischargeTime. Those notes are the link between the minute items and the new reader.

A test should pin down the boundary conversions above. "12" with "AM" must give 0, "12" with "PM" must give 12, "01" with "PM" must give 13, and "11" with "PM" must give 23. It should also check that a minute list filled by AddMinuteItems and set to "59" combines with "11" and "PM" into 23:59:00. Finally, it should confirm that BuildMeridiemList assigns drp_meridiem, uses the ID "drp_meridiem", and offers exactly "AM" then "PM", with "AM" selected by default.

@@ -1,7 +1,8 @@
 /*
  * Builds the controls of a discharge form in code. It creates a discharge-cause drop-down, a
  * "Cause Of Death" table row holding a multi-line text box, a discharge-date label, an hour list,
- * and minute items for a caller's list. Each builder stores its new control in the matching
+ * an AM/PM list, and minute items for a caller's list, and reads the chosen hour, half of the day
+ * and minute back as a time of day. Each builder stores its new control in the matching
  * protected field before styling it, so other page code can reach the same instance by field name.
  */
 using System;
@@ -21,6 +22,7 @@
     protected TextBox TextBox2;
     protected Label lbl_p_dischargeDT;
     protected DropDownList DropDownList1;
+    protected DropDownList drp_meridiem;
 
     protected DropDownList BuildDischargeCauseList()
     {
@@ -106,7 +108,7 @@
         list.ApplyStyleSheetSkin(this);
         list.ID = "DropDownList1";
         // The loop adds twelve items, "01" to "12", for a 12-hour clock; the "00" format pads hour
-        // 7 to "07".
+        // 7 to "07". drp_meridiem, built by BuildMeridiemList, tells the two halves of the day apart.
         for (int hour = 1; hour <= 12; hour++)
         {
             list.Items.Add(new ListItem(hour.ToString("00")));
@@ -114,9 +116,21 @@
         return list;
     }
 
+    protected DropDownList BuildMeridiemList()
+    {
+        DropDownList list = new DropDownList();
+        drp_meridiem = list;
+        list.ApplyStyleSheetSkin(this);
+        list.ID = "drp_meridiem";
+        // "AM" is item 0, so a fresh list reads as morning until "PM" is chosen.
+        list.Items.Add(new ListItem("AM"));
+        list.Items.Add(new ListItem("PM"));
+        return list;
+    }
+
     /// <summary>
     /// Items are appended without clearing, so calling this twice on one collection gives 120
-    /// entries.
+    /// entries. The list these items fill can be passed to GetSelectedDischargeTime.
     /// </summary>
     protected void AddMinuteItems(ListItemCollection items)
     {
@@ -127,4 +141,34 @@
             items.Add(new ListItem(minute.ToString("00")));
         }
     }
+
+    /// <summary>
+    /// Converts the hour chosen in DropDownList1 and the half of the day chosen in drp_meridiem
+    /// to an hour of a 24-hour clock, from 0 to 23.
+    /// </summary>
+    protected int GetSelectedHour24()
+    {
+        int hour = int.Parse(DropDownList1.SelectedValue);
+        bool afternoon = drp_meridiem.SelectedValue == "PM";
+        // "12" starts each half of the day, so 12 AM is midnight (0) and 12 PM is noon (12).
+        if (hour == 12)
+        {
+            hour = 0;
+        }
+        if (afternoon)
+        {
+            hour += 12;
+        }
+        return hour;
+    }
+
+    /// <summary>
+    /// Combines the chosen hour and half of the day with the minute chosen in a list filled by
+    /// AddMinuteItems into a time of day, so "07", "PM" and "05" give 19:05:00.
+    /// </summary>
+    protected TimeSpan GetSelectedDischargeTime(ListControl minutes)
+    {
+        int minute = int.Parse(minutes.SelectedValue);
+        return new TimeSpan(GetSelectedHour24(), minute, 0);
+    }
 }
